A server entry can only be copied or written out as a whole. Copying always overwrites the ID, code and name together, so refreshing a name from another entry also replaces the primary key, and a partly filled entry wipes whatever it leaves null. The JSON output likewise always carries the ID when there is one. Callers should be able to choose which of the three fields are copied or written, also when creating a copy, and to ask an entry which fields it has filled in. Existing copying and output must behave as they do now.

The three fields of a server entry are not equal. serverID is the primary key, which SetPrimaryKey writes directly, while the code and the name describe the server. Copy ignores that difference: it assigns serverID, serverCode and serverName from vo in one go, so taking over a new name means taking over the other entry's identity too. ToJSON has a similar limit. It tests each field for null and adds it if it is set, and that null test is the only influence a caller has on what comes out.

Take an entry with ID "7", code "tw01" and name "Taipei", and a second with ID "9", code "tw02" and a null name. Calling Copy on the first with the second gives "9", "tw02" and null today: the key has changed and the name is gone. What a caller may well want is only the new code. With the selection naming just the code, the same pair gives "7", "tw02" and "Taipei", because the assignments for the ID and the name are never reached.

There are ways around this today, but they are clumsy. A caller can assign the properties one at a time, or remember the ID before Copy and put it back afterwards. For output, it can build a second entry with a null ID just to keep the key out of the object. Each of these spreads knowledge of the three fields into calling code, and each is easy to get slightly wrong when a field is forgotten.

I want one way to name fields that serves both directions, so I am adding a flags enum, ServerField, with a value for each field plus None and All. Boolean parameters would be the smaller step, but a call with three bare true and false arguments says nothing to the reader, and the order would have to be memorised. The string keys in the JSON_ constants are another candidate, yet they name the stored format and are protected, and a mistyped string would only fail at run time. An enum is checked by the compiler and combines with a plain bitwise or.

The enum goes inside ServerVO instead of beside it in the namespace. It describes this class's fields and nothing else, and nesting it avoids claiming another general name next to the other types there. Its members carry the same names as the properties, which is legal because they live in the enum's own scope. The values are 1, 2 and 4, so every combination is distinct and All comes to 7. The Flags attribute needs the System namespace, hence the extra using directive.

Changing Copy itself to skip nulls is tempting, since it would protect a name from a partly filled source. I decide against it. The existing contract says the copy overwrites all three fields, including with nulls, and a caller may depend on that to clear a value. A silent skip would also do nothing for the primary key. An explicit selection keeps clearing possible: choosing only the name from a source whose name is null sets the name to null and leaves the ID and code alone.

The partly filled case still deserves a direct answer, so an entry can report which of its fields are not null through GetAssignedFields. For ID "7", a null code and name "Taipei 1" it returns ServerID combined with ServerName, numerically 5. Passing that result to Copy together with the same source takes over the ID and the name and keeps the target's code. A caller who wants to protect the key as well can mask ServerID out of the result first. The rule for a filled field is the one ToJSON already uses, not null, so an empty string counts as filled in both places.

That choice has one consequence for entries built from JSON text. Whether a missing key ends up as null or as an empty string depends on what the JSON library's optional string lookup returns, and that still has to be checked. If it yields an empty string, such a field counts as filled. I do not want to treat empty strings as missing here, because the report would then disagree with what the output writes.

The existing signatures stay and pass All to the new overloads. With All every mask test succeeds, so Copy performs the same three assignments in the same order, and ToJSON falls back to the same null tests and adds the same keys in the same order. For the first example entry, ToJSON() still gives all three keys, while choosing code and name gives only ServerCode and ServerName. Keeping a single body behind both forms means the full and the limited version cannot drift apart. The copy constructor with a selection simply calls the limited Copy on a fresh object, so unchosen fields remain null.

Selection and null handling combine with a logical and in the output. Choosing a field that is null does not force it into the object, because the documented habit of leaving null fields out should hold for the limited form as well. Choosing None yields an empty object, and copying with None changes nothing. In that last case vo is not read at all, so a null source passes without an exception. With any real field chosen, a null source still fails on the first property access, just as it does now with the full copy.

Bits outside the three known values have no effect, since every test masks with one named member. I see no reason to reject them, as they cannot alter any field. The comment at the top needs a sentence about the selection, because its present wording mentions only the rule that ToJSON writes fields that are set.

Tests should first pin down the old forms: a full copy with a null name clears the target's name, and an entry with only an ID still produces just ServerID. Then they should check each single field in both directions, one combination such as code with name, and None. I would add the clearing case, where a chosen null overwrites, and the partly filled case with "7" and "Taipei 1", confirming that the target keeps its code. A last check should compare GetAssignedFields with the keys written by ToJSON() for the same entry.

@@ -2,8 +2,9 @@
  * Holds one server entry with three strings (ID, code and name) and converts it to and from a
  * JsonObject under the keys in the JSON_ constants. Construction from text or a JsonObject goes
  * through FromJSON, and copying goes through Copy. ToJSON writes back only the fields that are
- * set.
+ * set. Copy and ToJSON can also be limited to chosen fields through ServerField.
  */
+using System;
 using ServerUtils.VO;
 
 namespace ServerUtils.VO {
@@ -12,6 +13,27 @@
 	/// </summary>
 	public class ServerVO : BaseVO {
 		/// <summary>
+		/// Names the fields that a copy or a JSON output covers. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum ServerField {
+			None = 0,
+			/// <summary>
+			/// PK
+			/// </summary>
+			ServerID = 1,
+			/// <summary>
+			/// 伺服器代碼
+			/// </summary>
+			ServerCode = 2,
+			/// <summary>
+			/// 伺服器名稱
+			/// </summary>
+			ServerName = 4,
+			All = ServerID | ServerCode | ServerName
+		}
+    
+		/// <summary>
 		/// PK
 		/// </summary>
 		protected const string JSON_SERVERID = "ServerID";
@@ -57,6 +79,13 @@
 		/// </summary>
 		public ServerVO(ServerVO vo) {
 			Copy(vo);
+		}
+    
+		/// <summary>
+		/// Copies only the chosen fields from vo; the others stay null.
+		/// </summary>
+		public ServerVO(ServerVO vo, ServerField fields) {
+			Copy(vo, fields);
 		}
     
 		/// <summary>
@@ -84,14 +113,21 @@
 		/// server with only an ID set gives an object holding just "ServerID".
 		/// </summary>
 		public JsonObject ToJSON() {
+			return ToJSON(ServerField.All);
+		}
+    
+		/// <summary>
+		/// Writes only the chosen fields. A chosen field that is null is still left out.
+		/// </summary>
+		public JsonObject ToJSON(ServerField fields) {
 			var json = new JsonObject();
-			if (serverID != null) {
+			if ((fields & ServerField.ServerID) != 0 && serverID != null) {
 				json.Add(JSON_SERVERID, serverID);
 			}
-			if (serverCode != null) {
+			if ((fields & ServerField.ServerCode) != 0 && serverCode != null) {
 				json.Add(JSON_SERVERCODE, serverCode);
 			}
-			if (serverName != null) {
+			if ((fields & ServerField.ServerName) != 0 && serverName != null) {
 				json.Add(JSON_SERVERNAME, serverName);
 			}
 			return json;
@@ -102,9 +138,23 @@
 		/// nulls.
 		/// </summary>
 		public void Copy(ServerVO vo) {
-			serverID = vo.ServerID;
-			serverCode = vo.ServerCode;
-			serverName = vo.ServerName;
+			Copy(vo, ServerField.All);
+		}
+    
+		/// <summary>
+		/// Overwrites only the chosen fields, including with nulls, and leaves the others as they
+		/// are.
+		/// </summary>
+		public void Copy(ServerVO vo, ServerField fields) {
+			if ((fields & ServerField.ServerID) != 0) {
+				serverID = vo.ServerID;
+			}
+			if ((fields & ServerField.ServerCode) != 0) {
+				serverCode = vo.ServerCode;
+			}
+			if ((fields & ServerField.ServerName) != 0) {
+				serverName = vo.ServerName;
+			}
 		}
     
 		/// <summary>
@@ -116,6 +166,23 @@
     
 		public void SetPrimaryKey(string key) {
 			serverID = key;
+		}
+    
+		/// <summary>
+		/// Names the fields that are not null, which are the ones ToJSON() writes.
+		/// </summary>
+		public ServerField GetAssignedFields() {
+			var fields = ServerField.None;
+			if (serverID != null) {
+				fields |= ServerField.ServerID;
+			}
+			if (serverCode != null) {
+				fields |= ServerField.ServerCode;
+			}
+			if (serverName != null) {
+				fields |= ServerField.ServerName;
+			}
+			return fields;
 		}
     
 		public string ServerID {
